When a detached decal is being scaled, the markers for spherical, cylindrical, box and multi-part projection are always drawn at a fixed 0.2 of the decal's world size. On a very large decal that marker gets in the way, and on a tiny one it is hard to see, yet the host application cannot adjust it. Let the host choose the marker size for this manipulator, as a fraction greater than 0 and less than 1, and refuse anything else. The cylinder must keep its projection height. Hosts that choose nothing must see exactly today's markers.

The marker size is a literal today. The sphere, the box and the circle are each placed with Matrix34.Scale(0.2f) * world, and the cylinder uses 0.2f for its X and Z components. Because world comes last in each product, the marker grows and shrinks with the decal: the ratio is constant, but the size in the scene is not. Nothing outside the drawing code can influence that ratio.

The effect is easiest to see with numbers. A box-mapped decal with a uniform world scale of 50 gets a box marker scaled by 10, while one with a world scale of 0.5 gets a marker scaled by 0.1. The first can clutter the view while someone is trying to scale the decal, and the second can be hard to find. No single constant suits both, so the ratio should be something the host can set.

I want a settable property on the manipulator, backed by a field that starts at 0.2f. A constructor argument would also work, but ObjectManipulatorManager receives a ready-made DecalScaleManipulator as a constructor parameter, so the instance is probably built by a container, and a bare float there would need extra registration. A property leaves construction alone and also lets the host change the size while the manipulator is alive. I name it ProjectionMarkerScale so that it is not mistaken for the scale being edited on the decal itself.

One value for all four markers is enough. They share the same 0.2 today, and separate settings per projection type would add surface without a clear use. I also considered a constant size on screen, but that would need camera information these draw calls do not use, and it would change what existing users see. A ratio keeps the present behaviour as its default and stays a small addition.

The cylinder needs care, because it is not scaled uniformly. Its scale is built from the ratio, ProjectionMappingHeight and the ratio again, and only the first and last should follow the new setting. The height describes the projection, so shrinking it would misreport the decal. For a height of 2 the present lines give (0.2, 2, 0.2). With the setting at 0.05 the new lines give (0.05, 2, 0.05), and with the setting untouched they still give (0.2, 2, 0.2). The half-unit downward translation stays in front of the scale as it is.

The accepted range has to be explicit. Zero collapses the sphere, box and circle to a point and the cylinder to a line, and a negative value mirrors the shape. At 1 and above the marker is no longer a shrunken hint at the projection type, so I keep the upper bound exclusive. NaN needs attention too, since a plain check for values at or below 0 or at or above 1 would let it through. Negating the accepted range rejects it, along with both infinities. A bad value throws ArgumentOutOfRangeException in the setter, where the mistake is made, and the previous value is kept.

The comments beside the four shapes state 0.2 as a fact, which stops being true once the host can change it, so each has to refer to the setting instead. The cylinder's worked example stays useful as long as it says that it describes the default. The setter only stores the number, so a new value shows the next time the markers are drawn; a host that wants it at once probably has to request a redraw itself.

A test should first pin the default: with nothing set, the matrices passed to AddDrawable equal the current ones for all four projection types. Then, with 0.05 set, the sphere, box and circle should use Matrix34.Scale(0.05f) * world, and the cylinder should change in X and Z only. Finally, 0, 1, a negative number and NaN should each throw and leave the earlier value readable, while values such as 0.01 and 0.99 are accepted.

@@ -43,6 +43,35 @@
         private readonly IProgressManager progressManager;
 
         /// <summary>
+        /// The current projection marker scale; a fifth of the decal's world size by default.
+        /// </summary>
+        private float projectionMarkerScale = 0.2f;
+
+        /// <summary>
+        /// Gets or sets the size of the spherical, cylindrical, box and multi-part markers as a
+        /// fraction of the decal's world size. It must be greater than 0 and less than 1. The
+        /// height of the cylindrical marker is not affected.
+        /// </summary>
+        public float ProjectionMarkerScale
+        {
+            get
+            {
+                return projectionMarkerScale;
+            }
+
+            set
+            {
+                // Testing for the negated range rejects NaN as well.
+                if (!(value > 0.0f && value < 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The marker scale must be greater than 0 and less than 1.");
+                }
+
+                projectionMarkerScale = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DecalScaleManipulator" /> class.
         /// </summary>
         /// <param name="context">The context</param>
@@ -167,13 +196,13 @@
                                   DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.Normal));
                               break;
                           case TextureCoordinateGenerationEnum.Spherical:
-                              // Spherical decals get a faded sphere shrunk to 0.2, rather than the
+                              // Spherical decals get a faded sphere shrunk to ProjectionMarkerScale, rather than the
                               // enlarged sphere and axis rings drawn by the move-and-rotate
                               // manipulator.
                               pass.DrawList.AddDrawable(
                                   manipulatorDrawingToolkit.FadedOutlineMaterial,
                                   manipulatorDrawingToolkit.UnitSphere,
-                                  Matrix34.Scale(0.2f) * world,
+                                  Matrix34.Scale(ProjectionMarkerScale) * world,
                                   null,
                                   null,
                                   false,
@@ -183,13 +212,13 @@
                                   DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.Normal));
                               break;
                           case TextureCoordinateGenerationEnum.Cylindrical:
-                              // The cylinder is 0.2 wide and exactly the projection height tall,
+                              // The cylinder is ProjectionMarkerScale wide and exactly the projection height tall,
                               // with the half-unit downward translation and no 0.001 padding; for
-                              // a height of 2 the scale is (0.2, 2, 0.2).
+                              // a height of 2 the default scale is (0.2, 2, 0.2).
                               pass.DrawList.AddDrawable(
                                   manipulatorDrawingToolkit.FadedOutlineMaterial,
                                   manipulatorDrawingToolkit.UnitCylinder,
-                                  Matrix34.Translation(0, -0.5f, 0) * Matrix34.Scale(new Float3(0.2f, decalDataModel.ProjectionMappingHeight, 0.2f)) * world,
+                                  Matrix34.Translation(0, -0.5f, 0) * Matrix34.Scale(new Float3(ProjectionMarkerScale, decalDataModel.ProjectionMappingHeight, ProjectionMarkerScale)) * world,
                                   null,
                                   null,
                                   false,
@@ -199,12 +228,12 @@
                                   DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.Normal));
                               break;
                           case TextureCoordinateGenerationEnum.Boxmap:
-                              // Box mapping shows a faded unit box at 0.2 of the decal's world
+                              // Box mapping shows a faded unit box at ProjectionMarkerScale of the decal's world
                               // size, drawn with Visibility.All.
                               pass.DrawList.AddDrawable(
                                   manipulatorDrawingToolkit.FadedOutlineMaterial,
                                   manipulatorDrawingToolkit.UnitBox,
-                                  Matrix34.Scale(0.2f) * world,
+                                  Matrix34.Scale(ProjectionMarkerScale) * world,
                                   null,
                                   null,
                                   false,
@@ -214,12 +243,12 @@
                                   DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.Normal));
                               break;
                           case TextureCoordinateGenerationEnum.ProjectionMultiplePart:
-                              // Multi-part projection shows a faded unit circle at 0.2 scale, with
+                              // Multi-part projection shows a faded unit circle at ProjectionMarkerScale, with
                               // a default draw state.
                               pass.DrawList.AddDrawable(
                                   manipulatorDrawingToolkit.FadedOutlineMaterial,
                                   manipulatorDrawingToolkit.UnitCircle,
-                                  Matrix34.Scale(0.2f) * world,
+                                  Matrix34.Scale(ProjectionMarkerScale) * world,
                                   null,
                                   null,
                                   false,
